A LOGN request without a TIME= field, or one too short to hold any fields after the command, cannot be answered. Building the echoed part of the LOGN_R reply throws, the generic error handler tries to build the same echo, and the exception leaves Processing, so the client gets no reply at all. Every LOGN should get a LOGN_R reply. When TIME= is missing, the reply should echo all the fields after the command. When there are no fields, it should echo nothing. Well-formed requests must get exactly the same replies as today.

Processing computes `index = pMessage.IndexOf(" TIME=")` before the try block. Every reply is then built with `pMessage.Substring(5, index - 5)`. That covers both early rejections (RTN_CD=1 and RTN_CD=9), both success replies, and both catch handlers. The reply protocol echoes the request fields that sit between the four-letter command and TIME=. For "LOGN USER_ID=A1 TIME=10:00", index is 15 and the echo is "USER_ID=A1", which is correct.

The weakness is that nothing checks index. If " TIME=" is absent, IndexOf returns -1 and the call becomes Substring(5, -6). That throws ArgumentOutOfRangeException. The same happens for "LOGN TIME=10:00", where index is 4 and the length is -1. Inside the try block this is caught by the general `catch (Exception ex)`. That handler logs the error and then calls `pMessage.Substring(5, index - 5)` again to build its RTN_CD=3 reply. The second throw escapes the handler and leaves Processing entirely, so the client never sees a LOGN_R.

Take "LOGN TRNX_ID=7 USER_ID=A1" as an example. The ID lookup, and possibly more, runs first. The first reply attempt throws, the error is logged, and the catch throws again, so the exception propagates to whatever invoked the handler. The SqlException handler has the same flaw. If the database fails on such a message, nothing reaches the client either.

My fix computes the echoed fields once, safely, before the try block, and has all six replies use that result. There are three cases. When index is at least 5, the fields are exactly today's Substring(5, index - 5), so well-formed requests keep the same text. When TIME= is missing and the message is longer than five characters, everything after "LOGN " is echoed. In every other case, which means a bare "LOGN", "LOGN " or "LOGN TIME=...", the echo is empty. To avoid a double space after LOGN_R when nothing is echoed, I build the prefix once as either "LOGN_R <fields>" or just "LOGN_R". Each reply then appends " RTN_CD=..." to that prefix.

With the example above, the fields become "TRNX_ID=7 USER_ID=A1" and the request follows its normal path. An unknown ID answers "LOGN_R TRNX_ID=7 USER_ID=A1 RTN_CD=1 ERR_DESC=[The 'A1' ID does not exist.]". For "LOGN USER_ID=A1 TIME=10:00" the reply stays "LOGN_R USER_ID=A1 RTN_CD=..." as now. The STATUS suffix on the SystemType 1 path and the empty ERR_DESC on the other success path stay exactly as they are. Only the prefix expression changes.

I considered a narrower patch that only guards the catch handlers so they cannot rethrow. That would still turn every TIME-less login into an RTN_CD=3 failure, even though nothing is wrong with the login itself. It would also keep four separate places that can throw on the same input. I also considered rejecting messages without TIME= outright. That would introduce a new error code or text into the protocol, which clients probably do not expect. Echoing what is present keeps the existing reply shape and return codes.

The comment on the index computation has to be rewritten, because it describes the echo only for the well-formed case. Its point that the value is computed before the try so the catch replies can reuse it remains true. Now it also holds that reusing the value cannot fail. pMessage itself is passed on unchanged to DispatchingLock and to the field parsing, so those paths see the same input as before. A null pMessage would still throw at IndexOf outside the try, but callers presumably never pass null, and that case is not part of this fix.

Tests should pin down several behaviours. A well-formed LOGN keeps RTN_CD=0 with the same echoed fields; the existing equipment tests probably already cover this through the TRNX_ID prefix. A LOGN without TIME= for a valid user gets a reply that echoes its fields and carries RTN_CD=0. A LOGN without TIME= for an unknown user gets RTN_CD=1 with that echo. A bare "LOGN" produces a reply beginning "LOGN_R RTN_CD=" instead of no reply at all.

@@ -40,10 +40,17 @@
 
         public void Processing(Common pUser, string pMessage)
         {
-            // Marks where the echoed fields end. For "LOGN USER_ID=A1 TIME=10:00" it is 15, so
-            // Substring(5, 10) yields "USER_ID=A1", skipping the four-letter command and its
-            // space. It is computed before the try block so the catch replies can reuse it.
+            // The reply echoes the request fields between the four-letter command and " TIME=".
+            // For "LOGN USER_ID=A1 TIME=10:00" index is 15 and the echo is "USER_ID=A1". Without
+            // TIME= every field after the command is echoed, and a message with no fields echoes
+            // nothing, so building the reply never throws. It is computed before the try block
+            // so the catch replies can reuse it without failing again.
             int index = pMessage.IndexOf(" TIME=");
+            string fields;
+            if (index >= 5) fields = pMessage.Substring(5, index - 5);
+            else if (index < 0 && pMessage.Length > 5) fields = pMessage.Substring(5);
+            else fields = string.Empty;
+            string reply = fields.Length > 0 ? $"LOGN_R {fields}" : "LOGN_R";
             try
             {
                 string id = ExternalMethods.Parsing(pMessage, "USER_ID");
@@ -51,7 +58,7 @@
                 // ID 존재 여부 검사
                 if (Engine.Instance.DBManagement.GetValue(Queries.ExistID(this, id)).Length <= 0)
                 {
-                    pUser.Response($"LOGN_R {pMessage.Substring(5, index - 5)} RTN_CD=1 ERR_DESC=[The '{id}' ID does not exist.]");
+                    pUser.Response($"{reply} RTN_CD=1 ERR_DESC=[The '{id}' ID does not exist.]");
                     return;
                 }
 
@@ -76,7 +83,7 @@
 
                 if (connectError.Length > 0)
                 {
-                    pUser.Response($"LOGN_R {pMessage.Substring(5, index - 5)} RTN_CD=9 ERR_DESC=[{connectError}]");
+                    pUser.Response($"{reply} RTN_CD=9 ERR_DESC=[{connectError}]");
                     return;
                 }
 
@@ -114,7 +121,7 @@
                             }
                         }
                     }
-                    pUser.Response("LOGN_R " + pMessage.Substring(5, index - 5) + " RTN_CD=0 ERR_DESC=[] " + $"STATUS={status}");
+                    pUser.Response(reply + " RTN_CD=0 ERR_DESC=[] " + $"STATUS={status}");
                 }
                 else
                 {
@@ -148,7 +155,7 @@
                         }
                     }
 
-                    pUser.Response("LOGN_R " + pMessage.Substring(5, index - 5) + " RTN_CD=0 ERR_DESC=[]");
+                    pUser.Response(reply + " RTN_CD=0 ERR_DESC=[]");
 
                     // 리뷰PC 로그인 시 SPC에 로그인 리포트
                     Task.Run(() => {
@@ -174,12 +181,12 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] SqlException - {ex.Message}");
-                pUser.Response($"LOGN_R {pMessage.Substring(5, index - 5)} RTN_CD=2 ERR_DESC=[{ex.Message}]");
+                pUser.Response($"{reply} RTN_CD=2 ERR_DESC=[{ex.Message}]");
             }
             catch (Exception ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {ex.Message}");
-                pUser.Response($"LOGN_R {pMessage.Substring(5, index - 5)} RTN_CD=3 ERR_DESC=[{ex.Message}]");
+                pUser.Response($"{reply} RTN_CD=3 ERR_DESC=[{ex.Message}]");
             }
         }
     }
